On Dungeon 3's fake doors, the tint that covers the whole door sits at exactly the same depth as the door's knobs. While a trick shows the tint, nothing settles whether a knob is drawn over it or vanishes under it. The knobs, including the opened one, should always be in front of the tint, and the tint in front of the door art, so the trick reads clearly.

FakeDoor stacks its placeholder sprites by local z, and a smaller z is nearer the viewer: the comment on the door art says that 0.1 puts it behind the tint and knobs at -0.1. That orders the art correctly, but it leaves the tint and both knobs on one plane. The tint is 1.5 by 2.5, the size of the whole door, and the knobs are 0.2 squares at x 0.5, so each knob lies entirely inside the tint's rectangle. Once the tint is switched on, the two compete at equal depth and the order between them is arbitrary.

The opened knob suffers most. It starts off, and it only means something if the player sees it appear 0.3 below the base knob. Take the opened knob at (0.5, 0.9, -0.1) and the tint centred at (0, 1.25, -0.1), which spans x -0.75 to 0.75 and y 0 to 2.5. Today their depths differ by zero, so the knob may be swallowed. With the tint at -0.05 the knob is 0.05 nearer and wins, while the tint is still 0.15 nearer than the art at 0.1.

I move the tint rather than the knobs. Pushing the knobs to -0.2 would also separate them, but it would change their depth against whatever else stands near a door, and the tint is the one sprite whose place between two others is wrong. A value just behind the knobs keeps it on the near side of zero, as it is now. Setting a sorting order on the renderers is another route, but this method already layers everything by z, and a second ordering mechanism for one sprite would be harder to follow. SpriteChild probably gives all of these the same sorting order, since no call here passes one; that is worth confirming, because a differing order would override z.

The tie is easy to miss because the depths are bare literals spread over four calls. I name the three depths together, with the intended order stated once, and build both knobs through one small helper, so the base and opened knobs cannot drift onto different planes. The knobs keep their names, size, x, heights and depth, the opened knob and the tint still start off, and the fields set on TrapFakeDoor get the same kinds of objects. The only value that differs in the resulting prefab is the tint's z. The comment on the art has to change as well, since it gives the tint's depth as -0.1.

A test should build a fake door for every FakeDoorType and check that the local z of Knob and OpenedKnob is below that of Tint, and that Tint's is below DoorArt's. It should compare the order rather than the exact numbers, and also pin that Tint and OpenedKnob are inactive at first and that the knobs stand at heights 1.2 and 0.9.

@@ -79,6 +79,12 @@
         }
 
         #region Fake doors
+        // The depths of a fake door's sprites, the smaller the nearer to the viewer: the art at the back, the tint over it
+        // and the knobs in front of both. No two may be equal, or which of them is drawn on top is left to chance.
+        const float c_fakeDoorArtZ = 0.1f;
+        const float c_fakeDoorTintZ = -0.05f;
+        const float c_fakeDoorKnobZ = -0.1f;
+
         /// <summary>
         /// A fake door where a door would stand: a trigger on the door layer (where the player looks for doors), its Animator
         /// (the broom closet's and the cardboard door's open states) and the tint and knobs its trick shows.
@@ -100,18 +106,26 @@
             root.AddComponent<Animator>().runtimeAnimatorController = Controller("FakeDoor", "broomDoor_openIdle", "CardBoardDoor_fallen");   // Prefabs.Traps.cs
             TrapFakeDoor door = root.AddComponent<TrapFakeDoor>();
             Kit.Set(door, "doorType", type);
-            GameObject tint = KitArt.SpriteChild("Tint", root.transform, new Vector2(1.5f, 2.5f), new Vector3(0f, 1.25f, -0.1f)).gameObject;
+            // The tint covers the whole door, so it lies between the art and the knobs: the knobs
+            // stay in sight while it is shown.
+            GameObject tint = KitArt.SpriteChild("Tint", root.transform, new Vector2(1.5f, 2.5f), new Vector3(0f, 1.25f, c_fakeDoorTintZ)).gameObject;
             // The tint starts off, so the door looks plain until its trick shows it.
             tint.SetActive(false);
             Kit.Set(door, "m_tint", tint);
-            Kit.Set(door, "m_baseKnobs", new[] { KitArt.SpriteChild("Knob", root.transform, new Vector2(0.2f, 0.2f), new Vector3(0.5f, 1.2f, -0.1f)).gameObject });
+            Kit.Set(door, "m_baseKnobs", new[] { FakeDoorKnob("Knob", root.transform, 1.2f) });
             // The opened knob sits 0.3 below the base knob and starts off.
-            GameObject openedKnob = KitArt.SpriteChild("OpenedKnob", root.transform, new Vector2(0.2f, 0.2f), new Vector3(0.5f, 0.9f, -0.1f)).gameObject;
+            GameObject openedKnob = FakeDoorKnob("OpenedKnob", root.transform, 0.9f);
             openedKnob.SetActive(false);
             Kit.Set(door, "m_openedKnob", openedKnob);
-            // The door art sits at z 0.1, behind the tint and knobs at -0.1.
-            KitArt.SpriteChild("DoorArt", root.transform, new Vector2(1.5f, 2.5f), new Vector3(0f, 1.25f, 0.1f));
+            // The door art sits at the back, behind the tint and the knobs.
+            KitArt.SpriteChild("DoorArt", root.transform, new Vector2(1.5f, 2.5f), new Vector3(0f, 1.25f, c_fakeDoorArtZ));
             return root;
+        }
+
+        /// <summary>A knob of a fake door, at the given height on the door's right side and in front of its tint.</summary>
+        static GameObject FakeDoorKnob(string name, Transform door, float height)
+        {
+            return KitArt.SpriteChild(name, door, new Vector2(0.2f, 0.2f), new Vector3(0.5f, height, c_fakeDoorKnobZ)).gameObject;
         }
         #endregion
 
